A folder scan should survive trouble with a single file. Today an exception from ClamAV, YARA or the hit callback ends the worker that met it. The scan then either throws and loses its whole report, or, when an engine's own timeout surfaces as a cancellation, returns a report that looks complete although files were never examined.

The scan should carry on. A file whose engine failed should be reported as unexamined with the reason and never remembered as clean, while a failed response should be reported with path and reason. Cancellation by the caller must still throw. No cancellation the caller did not request may pass for a finished scan.

The calls into the engines in ScanOne are bare. ClamAV is asked with clam(file, cancellationToken).GetAwaiter().GetResult(), YARA with yara(file), and hits go out through setup.OnHits(hits). None of the three has a handler around it, and the comment above the hit handling says outright that an exception from OnHits ends this worker. The same holds for an engine that throws, since nothing at those call sites stops the exception from leaving the method.

What happens next depends on the type of exception. The summary on RunAsync says that anything other than OperationCanceledException propagates out of the await. So one IOException from one file makes RunAsync throw after the workers have returned, and the caller never receives the FolderScanReport holding everything the scan did find. For a long scan over a large folder that is a poor trade: one awkward file costs all the accounting.

The other branch is worse because it is silent. Around Task.WhenAll there is an unconditional catch of OperationCanceledException with an empty body, followed by ThrowIfCancellationRequested and return report. An HTTP client or a linked token source inside an engine callback may raise TaskCanceledException on its own timeout, with the caller's token untouched. That type derives from OperationCanceledException, so it is swallowed, the token check passes, and the report comes back as though the scan had finished.

A concrete case: three files a, b and c, Workers set to 1, no YARA, and a ClamAv callback that answers clean for a and c but throws TaskCanceledException for b. Under the present lines the only worker ends at b, c is never taken, and the returned report probably shows one clean ClamAV answer with nothing under UnexaminedFiles. Nobody reading it can tell that two files went without a verdict. With the new lines the worker goes on to c, so ClamAV has two clean answers, one file without a verdict, and an UnexaminedFiles entry for b.

If the same callback throws an IOException with the message "pipe closed" for b, RunAsync currently throws that IOException and there is no report at all. Afterwards it returns the report, and b appears with engine "ClamAV" and the reason "IOException: pipe closed". I include the exception's type name because a bare message is often too vague to act on; when the message is empty, the type name alone is the reason.

The report already has a place for this. UnexaminedFiles is documented as files a detector worked on and gave up on, and Unexamined adds ClamNoVerdict and YaraNoVerdict. An engine that throws has given no verdict, so I feed the same counters and the same queue instead of inventing a parallel category. Anyone who already reads Unexamined sees the failures without changing anything, and the doc comment only needs to say that throwing counts as giving up.

The obvious cheap alternative is a try around ScanOne in the worker loop. I reject it because it is too coarse. A ClamAV failure would then skip YARA for that file, and the catch would not know which engine failed or how long it tried, both of which UnexaminedFile wants. It would also blur an engine failure with a failing OnHits, where the file was in fact examined. Catching at each call keeps those apart: a file ClamAV chokes on still goes to YARA, and a match there still counts.

Since both engines need the same treatment, I put it in one helper, TryAsk, which runs the call, times it and turns an exception into a recorded failure. It hands the Stopwatch back under the name clock, so any later use of that variable in the branches keeps working as it does now. The verdict type is generic, and because I don't want to assume whether ClamFileVerdict and YaraFileVerdict are classes or structs, the helper returns a bool with an out parameter rather than a nullable result.

Time spent in a failed call should be counted too. At present the ticks are added only after the engine has returned, so a call that waits thirty seconds and then throws contributes nothing to ClamAvSeconds. Moving the addition into a finally fixes that for both engines, and I do the same for the response ticks. It matters most here, because failing calls are often the slow ones.

The delicate part is telling the caller's stop from an engine's own cancellation. I treat an exception as a requested stop only when it is an OperationCanceledException and the scan's token is cancelled. Such an exception passes straight through the helpers, so pressing stop does not list the file in progress as unexamined. If a timeout happens to land just as the caller cancels, it counts as the stop, which is harmless because RunAsync throws in that case anyway.

The catch around Task.WhenAll gets the same condition. With the engines and OnHits handled per file, an unrequested cancellation should rarely reach it, but cache work on a worker could probably still raise one. In that case throwing is the honest result, because a worker has ended early. So the remaining foreign OperationCanceledException now propagates like any other unexpected exception instead of producing a report that claims more than it did.

For OnHits I considered leaving the exception to end the worker, since a failed response is serious. But by the time it is called the hits are already in report.Hits and counted, and stopping the worker only means fewer further hits are found. Swallowing it without a trace would be wrong too, so the report gains FailedResponses with the path and the reason. A caller that used to learn of a failed response through an exception from RunAsync now has to look there; that is a visible change in behaviour, and the summaries on OnHits and RunAsync both say so.

The verdict cache needs no change of its own. The remembering branch runs only when there are no hits and examined is still true, and a failed engine sets examined to false. A file that YARA calls clean after ClamAV threw is therefore not remembered, and the next scan asks again. The callers I know of use FolderScanProgress for its live counts and its SecondsLeft estimate, and neither changes. An engine that is down for the whole scan will now yield one unexamined entry per file, which is long but true.

Tests can use plain delegates for the callbacks. I want one with a single worker and a throwing ClamAv on the middle of three files, asserting that the third is scanned and the second is listed; the same with TaskCanceledException and an uncancelled token; one where ClamAV throws and YARA still matches; one where OnHits throws and a later file's hit still arrives; and one where the token is cancelled inside the callback, which must still make RunAsync throw OperationCanceledException. The second of these pins down the silent case, so it is the one I would write first.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Called with every result as it lands, before the scan ends: a hit should not
-    /// wait for the accounting to finish.
+    /// wait for the accounting to finish. If it throws, the scan goes on and the failure is
+    /// listed in <see cref="FolderScanReport.FailedResponses"/>.
     /// </summary>
     public Action<IReadOnlyList<DetectionResult>> OnHits { get; init; } = _ => { };
 
@@ -285,9 +286,16 @@
     public ConcurrentQueue<DetectionResult> Hits { get; } = new();
 
     /// <summary>
-    /// Files a detector worked on and gave up: engine, path, why.
+    /// Files a detector worked on and gave up: engine, path, why. An engine that threw counts as
+    /// having given up, with the exception as the reason.
     /// </summary>
     public ConcurrentQueue<UnexaminedFile> UnexaminedFiles { get; } = new();
+
+    /// <summary>
+    /// Files whose hits were found and reported here, but whose OnHits call threw: path and why.
+    /// Part of the response to those hits may not have happened.
+    /// </summary>
+    public ConcurrentQueue<(string Path, string Reason)> FailedResponses { get; } = new();
 
     /// <summary>Gave-up lookups: ClamAV's and YARA's files without a verdict.</summary>
     public long Unexamined => ClamNoVerdict + YaraNoVerdict;
@@ -337,8 +345,10 @@
 {
     /// <summary>
     /// Cancellation during listing throws at once. During scanning, workers stop taking new files,
-    /// and the method throws once they have all returned. Exceptions other than
-    /// OperationCanceledException from a worker propagate out of the await.
+    /// and the method throws once they have all returned. An engine that throws costs only its
+    /// answer for that one file, which is listed in FolderScanReport.UnexaminedFiles. An OnHits
+    /// that throws is listed in FolderScanReport.FailedResponses. The scan continues after both.
+    /// Any other exception from a worker propagates out of the await.
     /// </summary>
     public static async Task<FolderScanReport> RunAsync(string target, bool singleFile, FolderScanSetup setup,
         CancellationToken cancellationToken)
@@ -434,11 +444,12 @@
         }
         try
         {
-            // A swallowed OperationCanceledException is rethrown below only if this token was
-            // cancelled. Otherwise the report is returned.
             await Task.WhenAll(done).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) { }
+        // Only the cancellation that was asked for is swallowed, and it is thrown again below once
+        // ScanSeconds is set. Any other one means a worker ended early, perhaps with files left
+        // unscanned, so it propagates rather than letting the report pass for a complete one.
+        catch (OperationCanceledException e) when (IsRequestedStop(e, cancellationToken)) { }
         report.ScanSeconds = scanning.Elapsed.TotalSeconds;
         cancellationToken.ThrowIfCancellationRequested();
         return report;
@@ -455,6 +466,66 @@
                 return verdict;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True only for the cancellation the caller of the scan asked for. An engine's own timeout can
+    /// also surface as an OperationCanceledException, but that is a failure on one file.
+    /// </summary>
+    private static bool IsRequestedStop(Exception e, CancellationToken cancellationToken)
+        => e is OperationCanceledException && cancellationToken.IsCancellationRequested;
+
+    /// <summary>The type is kept because a message alone is often too vague to act on.</summary>
+    private static string ReasonFor(Exception e)
+        => e.Message.Length > 0 ? $"{e.GetType().Name}: {e.Message}" : e.GetType().Name;
+
+    /// <summary>
+    /// Puts one file to one engine, blocking this dedicated worker thread until it answers. When the
+    /// engine throws, the file is recorded as unexamined and the result is false; verdict must not
+    /// be read then. The time is added to ticks either way, and clock keeps running for the caller.
+    /// </summary>
+    private static bool TryAsk<T>(string engine, string file, Func<T> ask, FolderScanReport report,
+        ref long ticks, ref long noVerdict, CancellationToken cancellationToken, out T verdict, out Stopwatch clock)
+    {
+        clock = Stopwatch.StartNew();
+        try
+        {
+            verdict = ask();
+            return true;
+        }
+        catch (Exception e) when (!IsRequestedStop(e, cancellationToken))
+        {
+            verdict = default!;
+            Interlocked.Increment(ref noVerdict);
+            report.UnexaminedFiles.Enqueue(new UnexaminedFile(file, engine, ReasonFor(e), clock.Elapsed.TotalSeconds));
+            return false;
+        }
+        finally
+        {
+            Interlocked.Add(ref ticks, clock.Elapsed.Ticks);
+        }
+    }
+
+    /// <summary>
+    /// Calls OnHits for one file. The hits are in the report already, so a response that throws is
+    /// recorded beside them and the worker moves on to the next file.
+    /// </summary>
+    private static void Respond(string file, List<DetectionResult> hits, FolderScanSetup setup,
+        FolderScanReport report, CancellationToken cancellationToken)
+    {
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            setup.OnHits(hits);
+        }
+        catch (Exception e) when (!IsRequestedStop(e, cancellationToken))
+        {
+            report.FailedResponses.Enqueue((file, ReasonFor(e)));
+        }
+        finally
+        {
+            Interlocked.Add(ref report._responseTicks, clock.Elapsed.Ticks);
+        }
     }
 
     private static void ScanOne(string file, long length, FolderScanSetup setup, FolderScanReport report,
@@ -492,12 +563,14 @@
                     Interlocked.Increment(ref report._clamTooLarge);
                     examined = false;
                 }
+                else if (!TryAsk("ClamAV", file, () => clam(file, cancellationToken).GetAwaiter().GetResult(), report,
+                    ref report._clamTicks, ref report._clamNoVerdict, cancellationToken, out var verdict, out var clock))
+                {
+                    // The failure is recorded already. YARA still gets its turn at the file.
+                    examined = false;
+                }
                 else
                 {
-                    var clock = Stopwatch.StartNew();
-                    // Blocks this dedicated worker thread until ClamAV answers.
-                    var verdict = clam(file, cancellationToken).GetAwaiter().GetResult();
-                    Interlocked.Add(ref report._clamTicks, clock.Elapsed.Ticks);
                     // Streamed is counted regardless of which outcome follows.
                     if (verdict.Streamed) Interlocked.Increment(ref report._clamStreamed);
                     switch (verdict.Outcome)
@@ -532,11 +605,14 @@
                     Interlocked.Increment(ref report._yaraTooLarge);
                     examined = false;
                 }
+                else if (!TryAsk("YARA", file, () => yara(file), report,
+                    ref report._yaraTicks, ref report._yaraNoVerdict, cancellationToken, out var verdict, out var clock))
+                {
+                    // Hits ClamAV may have found for this file are still reported below.
+                    examined = false;
+                }
                 else
                 {
-                    var clock = Stopwatch.StartNew();
-                    var verdict = yara(file);
-                    Interlocked.Add(ref report._yaraTicks, clock.Elapsed.Ticks);
                     switch (verdict.Outcome)
                     {
                         case YaraFileOutcome.Clean: Interlocked.Increment(ref report._yaraClean); break;
@@ -559,15 +635,13 @@
             }
 
             // Hits from both engines are reported together. OnHits runs on this worker thread, its
-            // time goes into ResponseSeconds, and an exception from it ends this worker.
+            // time goes into ResponseSeconds, and an exception from it goes into FailedResponses.
             if (hits.Count > 0)
             {
                 Interlocked.Add(ref report._found, hits.Count);
                 progress.Found(hits.Count);
                 foreach (var hit in hits) report.Hits.Enqueue(hit);
-                var clock = Stopwatch.StartNew();
-                setup.OnHits(hits);
-                Interlocked.Add(ref report._responseTicks, clock.Elapsed.Ticks);
+                Respond(file, hits, setup, report, cancellationToken);
             }
             else if (examined && identity is { } read)
             {
